In the scoped preview CSS, nine kinds of field share one resting look, but only the text, textarea, numeric and dropdown inputs show the theme's focus ring. The multiselect, date, date-time, date-range and time fields get nothing on focus. Someone tabbing through a preview loses their place, and theme authors cannot judge their focus colours.

Every field should show the same framework-specific ring. Buttons, chips, dropdown and multiselect items, grid headers and rows, upload zones, terminal tabs and image editor buttons should show focus too. The CSS produced today must otherwise stay as it is.

The mismatch sits in the fields section. The resting rule is built from a list of nine selectors, from `.evnobex-text-input` to `.evnobex-time-selector`, and gives them all the same background, border, radius and transition. The focus rule just below has its own list, typed out by hand, and it stops after `.evnobex-dropdown-input:focus`. The five remaining fields look like their neighbours until they take focus, and then this stylesheet says nothing about them.

The cause is that the two lists are written separately. Nothing ties "this is a field" to "this field shows focus", so a selector can join the first list and be forgotten in the second. I want the field names stated once and both rules derived from them. That fixes the five missing entries, and any field added later gets a focus look without anyone having to remember it.

The five missing fields cannot all simply take `:focus`. At least `.evnobex-multiselect-input-wrapper` is, by its name, a box around something else, and the date and time ones are probably built in a similar way. If the focused element is an input inside the box, `:focus` on the box never matches. `:focus-within` matches both when a descendant has focus and when the element itself does, so it is right whichever way the component is built. I therefore keep two groups, simple fields with `:focus` and composite fields with `:focus-within`.

Putting the ring on a box raises a second question: the input inside may still draw the browser's own outline, which would give two nested rings. I turn off outline and shadow on an input that is a direct child of a composite field. The child combinator is deliberate. If a popup with its own inputs is nested deeper in the same box, a descendant selector would strip their focus indication as well, and that would be worse than a double ring.

The look itself already exists and should not change. With Tailwind it is a 2px outline at a 2px offset with no shadow; otherwise the outline is removed and a box-shadow of `--evnobex-focus-ring-width` in `--evnobex-focus-shadow` is drawn. Several rules now need those declarations, so they move into one small function that takes the framework flag. The `box-shadow: none` part stays with the fields. It is not part of the ring, and a Tailwind button should keep its resting drop shadow while focused.

Take scope `preview` with a framework other than Tailwind. Today the focus list reads `#preview .evnobex-text-input:focus, #preview .evnobex-textarea:focus, #preview .evnobex-numeric-input:focus, #preview .evnobex-dropdown-input:focus`, followed by the border colour, `outline: none` and the ring shadow. `#preview .evnobex-date-selector-input` occurs only in the resting rule. Afterwards that first rule comes out character for character the same, and a second one starting `#preview .evnobex-multiselect-input-wrapper:focus-within` carries identical declarations and includes `#preview .evnobex-date-selector-input:focus-within`.

With scope `pv` and Tailwind, the existing rule still ends in `outline: 2px solid var(--evnobex-color-border-focus); outline-offset: 2px; box-shadow: none; }`, and the composite rule ends the same way. I keep the composite fields in a rule of their own instead of stretching the existing list. The cost is one repeated block of declarations; the benefit is that the present text survives intact for anything that compares it.

The other interactive parts are the larger half of the work. The last button rule is a hover rule, and the comment on the popup section speaks only of items highlighting on hover, so focus is probably left to whatever each component or the browser does. I collect the new rules in one closing section of the stylesheet, appended just before the string is returned. Spreading them through the families would also work, but focus is a single concern, and together the choices of pseudo-class and placement can be compared. Being last also means that everything before this section keeps its order.

Buttons, chips, list items, grid headers, terminal tabs and image editor buttons use `:focus-visible`, because a ring after every mouse click on a button is noise. The upload zone uses `:focus-within`, since the element that takes focus is probably a file input inside it. Grid rows use it as well: while something in a row has focus, its cells take the hover colour, so the row being worked in stands out. Those two can also react to a mouse click, which seems acceptable, because they mark where the user is working and not that a control was pressed.

Placement matters for parts that are packed tightly. A ring drawn outside a list item runs over its neighbours and may be cut off by the popup, and a header cell has the same trouble. For those the ring function has an inset form: offset `-2px` with Tailwind, an `inset` shadow otherwise. List items also take `--evnobex-color-hover-bg` when focused, so keyboard and pointer users see the same highlight, with the ring marking the keyboard case.

The terminal and the image editor bring their own colours, so the page's focus colour could vanish against them. Their rings use `--evnobex-term-accent` and `--evnobex-ie-accent` and do not vary by framework. For the image editor I fall back to `--evnobex-color-border-focus`. An `outline` whose variable is unset becomes invalid at computed-value time and resolves to no outline at all, which would take away even the browser's default. Its ring sits 1px off the button, so that it remains visible when the active button is itself filled with the accent.

Two callers matter. The landing page generates the CSS for a temporary scope and then replaces `#` plus that scope with its real selector, so every new selector must start with the scope id, including each item of a comma-separated list. `Scoped` already prefixes items one by one, and I pass all the new lists through it. The theme builder takes the component rules for its preview scope directly and simply receives a longer stylesheet. No signature changes.

I leave one weakness as it is: outside Tailwind the ring is a box-shadow with the outline removed, and forced-colours modes usually drop shadows. The present field rule has that property already, and changing it would alter output that is meant to stay put. It deserves its own decision. How the composite fields are really nested still has to be checked in their markup, mainly to confirm that the direct-child rule reaches the inner input.

Tests should pin down a few things for both frameworks: that each of the nine field selectors appears with a focus pseudo-class, that the original four-selector rule is still present verbatim, and that the Tailwind output contains no `--evnobex-focus-ring-width` ring. One more check should split every selector list at its commas and confirm that each item starts with the scope id, because an unscoped focus rule would leak out of the preview into the surrounding page.

@@ -4,7 +4,9 @@
  * rules only read those variables. Every selector is prefixed with the scope id, so the rules
  * reach only that element and its descendants. The Tailwind framework changes the button shadow
  * and the focus ring; the terminal rules come from EvnobexTerminalThemeHelper, one per terminal
- * theme.
+ * theme. Fields show focus in their own section; a last section adds the focus rules of the other
+ * interactive parts. FocusRing supplies the framework's look for both, except that the terminal and
+ * the image editor draw the ring in their own accent colour.
  */
 using System.Text;
 using Evnobex.Components.Tools;
@@ -17,6 +19,23 @@
 /// </summary>
 public static class EvnobexDemoThemes
 {
+    /// <summary>
+    /// Fields that show the focus ring when the element with the class has focus itself.
+    /// </summary>
+    private static readonly string[] SimpleFields =
+    {
+        ".evnobex-text-input", ".evnobex-textarea", ".evnobex-numeric-input", ".evnobex-dropdown-input",
+    };
+
+    /// <summary>
+    /// Fields that show the focus ring when they, or anything inside them, have focus.
+    /// </summary>
+    private static readonly string[] CompositeFields =
+    {
+        ".evnobex-multiselect-input-wrapper", ".evnobex-datetime-selector-input", ".evnobex-date-selector-input",
+        ".evnobex-daterange-selector-input", ".evnobex-time-selector",
+    };
+
     /// <summary>
     /// The base rules of every component family, scoped under <c>#scopeId</c>, in the look of
     /// <c>config.Framework</c>. The rules read the <c>--evnobex-*</c> variables, so they follow the theme.
@@ -46,9 +65,10 @@
           .Append(":where(").Append(s).Append(") .evnobex-button-filled:hover { background-color: var(--evnobex-color-primary-hover); filter: none; }\n");
 
         // Text fields and the boxes that open a popup.
-        var fields = Scoped(s, ".evnobex-text-input", ".evnobex-textarea", ".evnobex-numeric-input", ".evnobex-dropdown-input",
-            ".evnobex-multiselect-input-wrapper", ".evnobex-datetime-selector-input", ".evnobex-date-selector-input",
-            ".evnobex-daterange-selector-input", ".evnobex-time-selector");
+        var fields = Scoped(s, SimpleFields.Concat(CompositeFields).ToArray());
+        // Shared by the simple and the composite fields, so both show focus alike.
+        var fieldFocus = " { border-color: var(--evnobex-color-border-focus); " + FocusRing(tailwind)
+            + (tailwind ? " box-shadow: none; }\n" : " }\n");
         // On focus, Tailwind draws a 2px outline offset from the field and no shadow. Other
         // frameworks remove the outline and draw a box-shadow ring whose width comes from
         // --evnobex-focus-ring-width.
@@ -56,10 +76,12 @@
           .Append(fields).Append(" { background-color: var(--evnobex-color-bg); color: var(--evnobex-color-text); border-color: var(--evnobex-color-border);")
           .Append(" border-radius: var(--evnobex-border-radius); font-size: var(--evnobex-font-size-md);")
           .Append(" transition: border-color var(--evnobex-transition-speed), box-shadow var(--evnobex-transition-speed); }\n")
-          .Append(Scoped(s, ".evnobex-text-input:focus", ".evnobex-textarea:focus", ".evnobex-numeric-input:focus", ".evnobex-dropdown-input:focus"))
-          .Append(tailwind
-              ? " { border-color: var(--evnobex-color-border-focus); outline: 2px solid var(--evnobex-color-border-focus); outline-offset: 2px; box-shadow: none; }\n"
-              : " { border-color: var(--evnobex-color-border-focus); outline: none; box-shadow: 0 0 0 var(--evnobex-focus-ring-width) var(--evnobex-focus-shadow); }\n");
+          .Append(Scoped(s, WithEnding(":focus", SimpleFields))).Append(fieldFocus)
+          // :focus-within matches the box itself as well as anything focused inside it.
+          .Append(Scoped(s, WithEnding(":focus-within", CompositeFields))).Append(fieldFocus)
+          // The box already draws the ring, so an input directly inside it draws none. Inputs nested
+          // deeper, such as those of a popup, keep their own.
+          .Append(Scoped(s, WithEnding(" > input:focus", CompositeFields))).Append(" { outline: none; box-shadow: none; }\n");
 
         // Popup panels share the field colours plus the popup shadow, and list items in dropdowns
         // and multiselects highlight on hover.
@@ -118,6 +140,8 @@
           .Append(s).Append(" .evnobex-ie-btn { display: inline-flex; width: 26px; height: 26px; align-items: center; justify-content: center; border-radius: 4px; background: var(--evnobex-ie-surface); }\n")
           .Append(s).Append(" .evnobex-ie-btn-active { background: var(--evnobex-ie-accent); color: #fff; }\n")
           .Append(s).Append(" .evnobex-ie-canvas { height: 90px; margin: 8px; background: repeating-conic-gradient(var(--evnobex-ie-canvas-bg, var(--evnobex-ie-surface)) 0 25%, var(--evnobex-ie-canvas-check, var(--evnobex-ie-surface-hover)) 0 50%) 0 0 / 16px 16px; }\n");
+
+        AppendFocusRules(sb, s, tailwind);
 
         return sb.ToString();
     }
@@ -169,4 +193,51 @@
     /// </summary>
     private static string Scoped(string scope, params string[] selectors) =>
         string.Join(", ", selectors.Select(sel => scope + " " + sel));
+
+    /// <summary>
+    /// Puts the same ending on each selector: (":focus", [".a", ".b"]) gives ".a:focus" and ".b:focus".
+    /// </summary>
+    private static string[] WithEnding(string ending, string[] selectors) =>
+        selectors.Select(sel => sel + ending).ToArray();
+
+    /// <summary>
+    /// The declarations of the focus ring: an outline for Tailwind, a box-shadow for every other
+    /// framework. With <paramref name="inset"/> the ring lies inside the element's box.
+    /// </summary>
+    private static string FocusRing(bool tailwind, bool inset = false) => tailwind
+        ? "outline: 2px solid var(--evnobex-color-border-focus); outline-offset: " + (inset ? "-2px;" : "2px;")
+        : "outline: none; box-shadow: " + (inset ? "inset " : "")
+            + "0 0 0 var(--evnobex-focus-ring-width) var(--evnobex-focus-shadow);";
+
+    /// <summary>
+    /// Appends the focus rules of the interactive parts that are not fields. <paramref name="s"/> is
+    /// the scope selector, including its "#".
+    /// </summary>
+    private static void AppendFocusRules(StringBuilder sb, string s, bool tailwind)
+    {
+        var ring = FocusRing(tailwind);
+        var insetRing = FocusRing(tailwind, inset: true);
+
+        // :focus-visible keeps the ring for keyboard use, so a mouse click on a button draws none.
+        sb.Append("/* Focus */\n")
+          .Append(Scoped(s, ".evnobex-button:focus-visible", ".evnobex-chip:focus-visible"))
+          .Append(" { ").Append(ring).Append(" }\n")
+          // The zone also shows focus for a file input inside it.
+          .Append(s).Append(" .evnobex-upload-drop-zone:focus-within { border-color: var(--evnobex-color-border-focus); ")
+          .Append(ring).Append(" }\n");
+
+        // List items and header cells touch their neighbours, so their ring is drawn inside the box.
+        // A focused item also takes the colour it has on hover.
+        sb.Append(Scoped(s, ".evnobex-dropdown-item:focus-visible", ".evnobex-multiselect-item:focus-visible"))
+          .Append(" { background-color: var(--evnobex-color-hover-bg); ").Append(insetRing).Append(" }\n")
+          .Append(s).Append(" .evnobex-grid th:focus-visible { ").Append(insetRing).Append(" }\n")
+          // The row that holds the focus is highlighted like a hovered one.
+          .Append(s).Append(" .evnobex-grid tr:focus-within td { background-color: var(--evnobex-color-hover-bg); }\n");
+
+        // The terminal and the image editor have their own colours, so their ring uses their accent
+        // in every framework. Without the fallback, an unset accent would leave no outline at all.
+        // The 1px offset sets the ring apart from an active button, which is filled with the accent.
+        sb.Append(s).Append(" .evnobex-terminal-tab:focus-visible { outline: 2px solid var(--evnobex-term-accent); outline-offset: -2px; }\n")
+          .Append(s).Append(" .evnobex-ie-btn:focus-visible { outline: 2px solid var(--evnobex-ie-accent, var(--evnobex-color-border-focus)); outline-offset: 1px; }\n");
+    }
 }
